An import message builds a linked view for every association in conflict, so a row that clashes with many associations gives an unwieldy list. Let the calling code limit how many conflicts are shown and learn how many were left out. Without a limit, every conflict must still appear.

When the message carries conflicting objects, Load walks all of them, creates an AssociationSimpleViewWithLinkViewModel for each, loads it and adds it to ConflictingAssociation. Nothing bounds that loop, so the length of the list depends entirely on the data. For a message with 250 conflicts, the model holds 250 linked views, and whoever renders it can only print them all or cut the list after every view has already been built.

I want the limit inside the loop, because that is where the work happens: once the limit is reached, no further view model is constructed or loaded. Trimming the finished list would look the same on screen but would still pay for every link. A silent cut would also mislead the person reading the import result, so the model has to count what it skips. I prefer an optional property to a constructor argument, since the constructor then keeps its signature. A fixed built-in maximum is out, because it would change what existing pages display.

With a limit of 10, those 250 conflicts give 10 linked views and an omitted count of 240. With exactly 10 conflicts all of them are shown and the count stays 0, because the check compares the number already in the list before adding the next one. With no limit set, all 250 are built as they are now. A limit of zero shows none and counts everything, and a negative value acts the same way. The loop keeps the order of the incoming conflicts, so the first ones are those displayed.

The limit only matters if it is set before Load runs, so its documentation has to say so. The comment claiming that each conflict gets its own view model also stops being true once a limit applies and needs rewording. Tests should pin down the unset case, a count equal to the limit, a count one above it, and a limit of zero. The view that renders these messages probably needs its own follow-up to print the omitted count.

@@ -33,12 +33,18 @@
                 Association = associationViewModel;
             }
             // When ConflictingObjects is null the list stays as the empty one from the
-            // constructor. Each conflict gets its own view model, and all of them share the same
-            // URI generator and get null as the second Load argument.
+            // constructor. Each conflict within the limit gets its own view model, and all of them
+            // share the same URI generator and get null as the second Load argument. Conflicts
+            // beyond the limit are only counted.
             if (metadataFileImportMessage.ConflictingObjects != null)
             {
                 foreach (AssociationInstance assoc in metadataFileImportMessage.ConflictingObjects)
                 {
+                    if (MaxConflictingAssociations.HasValue && ConflictingAssociation.Count >= MaxConflictingAssociations.Value)
+                    {
+                        OmittedConflictCount++;
+                        continue;
+                    }
                     AssociationSimpleViewWithLinkViewModel associationViewModel = new AssociationSimpleViewWithLinkViewModel(_uriGenerator);
                     associationViewModel.Load(assoc, null);
                     ConflictingAssociation.Add(associationViewModel);
@@ -57,5 +63,15 @@
         public AssociationSimpleViewWithLinkViewModel Association { get; set; }
 
         public List<AssociationSimpleViewWithLinkViewModel> ConflictingAssociation { get; set; }
+
+        /// <summary>
+        /// The most conflicts to show, or null to show all. Set it before calling Load.
+        /// </summary>
+        public int? MaxConflictingAssociations { get; set; }
+
+        /// <summary>
+        /// The number of conflicts that Load left out because of the limit.
+        /// </summary>
+        public int OmittedConflictCount { get; private set; }
     }
 }
